Moving old settings off the system drive can lose data. The migration promises that dying halfway loses nothing, yet any file already present at the destination is taken as good and the old one is deleted unread. A copy cut short by a crash therefore costs the only complete version on the next start. The same happens when the two files simply differ.

An old file should only go once its exact content is safely in the data folder. Existing files there must stay untouched; where contents differ, both versions should survive in the data folder. If the content cannot be checked, the old file stays and is reported as left.

The comment on the migration makes a strong promise: files leave AppData only once they are copied and verified, so running it twice or dying halfway loses nothing. I want to know whether the loop keeps that promise, because it is the one place in this code that deletes user data. It does keep it for a file that is copied and compared in one uninterrupted pass. It does not keep it in two other situations.

The cause is the check on File.Exists(destination). When it is false, the code copies straight to the final name, compares the bytes and rolls back on a mismatch. When it is true, the whole block is skipped and control falls through to File.Delete(file) and moved++. Nothing looks at what the destination holds. Existence is treated as proof of a good copy, although the copy step itself creates the file under that name before anything has been verified.

Take a settings.json of 4096 bytes in the old folder, and suppose the process is killed when 1000 bytes have reached the new drive. The destination now exists with 1000 bytes. On the next start File.Exists is true, the old 4096-byte file is deleted, moved goes up by one and left stays empty. The result reads as a clean success while the only complete version is gone. The exact shape of an interrupted file depends on the platform, but any incomplete one leads to the same end.

A crash is not even required. The comparison reads both files with ReadAllBytes, and that call can throw, for instance on a file too large for one array or on a read error. The exception lands in the catch, the file is counted as left, and the unverified destination remains because only the mismatch branch deletes it. The next run finds it and deletes the source without having compared anything.

The second situation is a real difference between two complete files. Both legacy roots merge into the same base, as the comment above the destination says. If the first root holds a.txt with the text "one" and the second holds a.txt with "two", the first is copied, the second meets an existing destination and is deleted. The result is moved 2, nothing left, and "two" no longer exists anywhere.

For the interrupted copy, the fix is to stop giving a file its final name before it has earned it. I copy to the destination name plus ".migrating", compare that with the source, and only then rename it. The rename stays within one directory, so it does not copy the data again. A process that dies during the copy leaves a file with the suffix, which never counts as a finished destination. In the settings.json example the next run discards the 1000-byte remainder, copies all 4096 bytes again, verifies them, renames, and only then deletes the source.

That alone is not enough, because a short file may already sit under its real name from an earlier interrupted run, and because of the two differing roots. So an existing destination has to be compared as well. If its content equals the source, the source is a true duplicate and can go, exactly as today. This also covers a process that dies between the rename and the delete: the next run finds equal content and just finishes the job.

If the content differs, I have three choices. Overwriting is out, since the documented rule is that destination files are never overwritten, and the file on the drive may well be the newer one. Leaving the source in AppData is safe, but it would be counted as left on every start, and migration would report an issue that never clears. The status form also adds up the size of the legacy folders, so that figure would never reach zero either. I prefer to carry the old version across under its own name, beside the existing file.

That name is the destination plus ".from-appdata", with the suffix at the very end so that code looking for a normal extension will probably not pick it up. If that name is taken by yet another version, the search goes on with ".from-appdata-2" and so on, and at every step equal content ends the search because nothing needs copying. For the a.txt example this gives a.txt with "one", a.txt.from-appdata with "two", moved still 2 and left still empty. A line on the error stream says where the old version went.

I considered detecting a damaged destination by checking whether it is shorter than the source and replacing it then. That guesses at intent: a user may have shortened a settings file on purpose, and an interrupted copy might have its full length reserved already. Keeping both versions needs no guess. The cost is that a destination damaged in the past is not repaired automatically, but its intact version stays recoverable beside it instead of being deleted.

Since comparison now also runs against existing files, I do not want to load two complete files into memory each time. The new comparison opens both, returns early when the lengths differ, and otherwise reads blocks of 81920 bytes. A stream may return fewer bytes than asked for, so a small helper fills each block before it is compared; otherwise two equal files could look different merely because their reads were split differently. It also removes the array limit that could make verification throw on a big file.

Both files are opened with shared read and write access, because something else in the program may be holding a log open while migration runs. If a file still cannot be opened, the exception reaches the existing catch, the source stays and the file is listed as left. This is a visible difference from today, where such a destination would not be read at all, and it is the right one: without a comparison there is no proof. The suffixed copy is removed in a finally block, so a mismatch or a throwing comparison leaves nothing unverified behind. Its attributes are reset first, since a copied read-only flag would make that removal fail.

I keep the signature of Migrate and its three return values, because existing tests probably deconstruct them. The text ": copy did not verify" stays as well. An old file stored under the extra name counts as moved, which fits: it leaves AppData and arrives in the data folder. The start-up call to MigrateFromSystemDrive needs no change. One limit remains: I do not force the data to the physical disk before deleting the source, so this addresses a dying process and not every form of power loss.

Tests should pin down the cases separately. A leftover "settings.json.migrating" with partial content must vanish and the full file must arrive. An existing destination with equal content must lead to the source being deleted and no extra file. A differing destination must keep its bytes while the old bytes appear under the ".from-appdata" name, and two roots with different content for one name must both survive. A third distinct version should land on the "-2" name, and a second run over the finished result should report nothing moved. Two files of equal length that differ only in the last byte, larger than one block, would guard the comparison itself.

@@ -137,6 +137,18 @@
     private static readonly string[] DeadDirs = { "github-mirror", "github-cache" };
 
     /// <summary>
+    /// Suffix of a copy that is still being written or checked. Migration gives a file its real name only
+    /// once it is complete, so a run that dies mid-copy leaves nothing that looks finished.
+    /// </summary>
+    private const string PartialSuffix = ".migrating";
+
+    /// <summary>
+    /// Suffix of an old file kept next to a different file that already has its name. It goes last, so
+    /// the old version does not carry the real extension.
+    /// </summary>
+    private const string KeptSuffix = ".from-appdata";
+
+    /// <summary>
     /// The AppData folders earlier versions kept their data in.
     /// </summary>
     public static string[] LegacyRoots
@@ -149,8 +161,9 @@
     }
 
     /// <summary>
-    /// Move pre-drive data onto the drive. Files are only removed from AppData once copied AND verified,
-    /// so running it twice (or dying halfway) loses nothing.
+    /// Move pre-drive data onto the drive. Files are only removed from AppData once their exact content is
+    /// verified to be in the data folder, so running it twice (or dying halfway) loses nothing. A file
+    /// that is merely present there under the same name does not count as proof.
     /// </summary>
     public static void MigrateFromSystemDrive()
     {
@@ -184,8 +197,9 @@
     }
 
     /// <summary>
-    /// Copy-verify-delete, one file at a time. A copy at destination whose bytes do not match the source
-    /// is deleted and counted as left, never trusted. Destination files are never overwritten.
+    /// Copy-verify-rename-delete, one file at a time. A copy whose bytes do not match the source is deleted
+    /// and counted as left, never trusted. Destination files are never overwritten: when one exists with
+    /// other content, the old file is stored beside it under KeptSuffix and counted as moved.
     /// Returns (moved, deadDirectoriesRemoved, filesLeftBehind).
     /// </summary>
     internal static (int moved, int dead, List<string> left) Migrate(IEnumerable<string> oldRoots, string newBase)
@@ -218,24 +232,25 @@
             foreach (string file in Directory.EnumerateFiles(oldRoot, "*", SearchOption.AllDirectories).ToList())
             {
                 // The relative layout is kept, and both legacy roots merge into the same base.
-                // When the destination already exists it is kept as is, and the source is deleted
-                // without copying.
+                // When the destination already exists it is kept as is. The source is deleted without
+                // copying only if the content is the same; otherwise it moves to a name of its own.
                 string destination = Path.Combine(newBase, Path.GetRelativePath(oldRoot, file));
                 try
                 {
-                    if (!System.IO.File.Exists(destination))
+                    // Whatever an interrupted run left half-written is worthless; the source is still here.
+                    string unfinished = destination + PartialSuffix;
+                    DeletePartial(unfinished);
+
+                    string? target = FindTarget(file, destination);
+                    if (target is not null)
                     {
-                        // Copy, verify, roll back on mismatch: if verification fails the destination is thrown
-                        // away rather than kept as a file we cannot prove is intact.
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                        System.IO.File.Copy(file, destination);
-                        // Both files are read fully into memory for a byte-for-byte comparison.
-                        if (!System.IO.File.ReadAllBytes(destination).AsSpan().SequenceEqual(System.IO.File.ReadAllBytes(file)))
+                        if (!CopyVerified(file, unfinished, target))
                         {
-                            System.IO.File.Delete(destination);
                             left.Add(Path.GetFileName(file) + ": copy did not verify");
                             continue;
                         }
+                        if (target != destination)
+                            Console.Error.WriteLine($"{destination} has other content; old version kept as {target}");
                     }
                     System.IO.File.Delete(file);
                     moved++;
@@ -250,6 +265,46 @@
         return (moved, dead, left);
     }
 
+    /// <summary>
+    /// The free path the old file has to be copied to, or null when its exact content is already stored
+    /// at the destination or under one of the kept names beside it.
+    /// </summary>
+    private static string? FindTarget(string source, string destination)
+    {
+        string candidate = destination;
+        for (int n = 1; System.IO.File.Exists(candidate); n++)
+        {
+            if (SameContent(source, candidate)) return null;
+            candidate = destination + KeptSuffix + (n == 1 ? "" : "-" + n);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Copy under a temporary name, compare, and only then rename to the target. False when the copy does
+    /// not match; the temporary file is gone afterwards in every case.
+    /// </summary>
+    private static bool CopyVerified(string source, string unfinished, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        try
+        {
+            System.IO.File.Copy(source, unfinished);
+            if (!SameContent(source, unfinished)) return false;
+            System.IO.File.Move(unfinished, target);
+            return true;
+        }
+        finally { DeletePartial(unfinished); }
+    }
+
+    private static void DeletePartial(string path)
+    {
+        if (!System.IO.File.Exists(path)) return;
+        // A copy inherits the read-only attribute, which would make the delete fail.
+        System.IO.File.SetAttributes(path, FileAttributes.Normal);
+        System.IO.File.Delete(path);
+    }
+
     /// <summary>Delete empty directories bottom-up.</summary>
     private static void RemoveEmptyDirs(string dir)
     {
@@ -262,4 +317,36 @@
         }
         catch (Exception e) { Console.Error.WriteLine("cleanup " + dir + ": " + e.Message); }
     }
+
+    /// <summary>Byte-for-byte comparison in blocks, so large files are not read fully into memory.</summary>
+    private static bool SameContent(string pathA, string pathB)
+    {
+        // Shared access: a log in the data folder may be open for writing while migration runs.
+        using var a = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var b = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (a.Length != b.Length) return false;
+
+        var blockA = new byte[81920];
+        var blockB = new byte[81920];
+        while (true)
+        {
+            int readA = FillBlock(a, blockA);
+            int readB = FillBlock(b, blockB);
+            if (!blockA.AsSpan(0, readA).SequenceEqual(blockB.AsSpan(0, readB))) return false;
+            if (readA == 0) return true;
+        }
+    }
+
+    /// <summary>Read until the block is full or the stream ends; a single Read may return less.</summary>
+    private static int FillBlock(Stream stream, byte[] block)
+    {
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            int read = stream.Read(block, filled, block.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled;
+    }
 }
